The rental income, other Irish income and capital gains items count companion tables as data for the current year but ignore them for last year. A client whose only last-year entries are in those tables gets no last-year marker, so carried-forward sections are easily missed. Show the marker for them too.

Three navigation items decide "data this year" from more than one table joined with || in a single condition. Rental income accepts PTaxIrishRentalIncome or PTaxRRPRInfoList, other Irish income accepts PTaxIrishOtherIncome, PTaxInvestmentUndertakings or PTAXRealEstateFunds, and capital gains accepts PTaxCapitalGains or PTAXConnectedPerson. The last-year test beneath each one asks only about the first table. The two years therefore follow different rules for what belongs to the section, and the rental comment even records the result: a client whose only last-year rows are in PTaxRRPRInfoList gets -1. That looks the same as a section never used, although last year's return had something in it.

I want each last-year condition to ask about the same tables as the current-year condition above it, joined with || in the same layout and using intLastPTaxYear. Separate else-if branches that each set 7 would also work, but these three blocks already group their tables in one condition, and mirroring it makes the match between years easy to check. A shared helper would reach well beyond this need. The comments describing the narrower fallback become false, so they have to change as well.

Take rental income with no rows this year in either table, none last year in PTaxIrishRentalIncome, and a positive result last year for PTaxRRPRInfoList. Today navBarItem3 ends at -1; with the wider condition it becomes 7. If PTAXConnectedPerson has rows this year, navBarItem13 is 0 before and after, because the current-year test still comes first. When the primary table has rows last year, the || stops there and the result stays 7. The cost is one or two further lookups when the primary table is empty for last year.

The Back, Home and Next handling calls this method with "All", so the markers will appear there without any change to callers. A test should give each companion table rows only for last year and expect 7, then add current-year rows and expect 0. It should also confirm that an item with no rows in any of its tables for either year still shows no image. The companion tables probably store their rows by client and year ID just as they do for the current year, since the same IsDataExist call already takes both.

@@ -95,19 +95,18 @@
                 }
             }
 
-            // The item for rental income also counts rows in PTaxRRPRInfoList for the current
-            // year.
+            // The item for rental income also counts rows in PTaxRRPRInfoList, for both years.
             if (strTableName.Trim() == "PTaxIrishRentalIncome" || strTableName.Trim() == "All")
             {
-                // Either table having rows this year gives index 0. The previous-year fallback
-                // below checks only PTaxIrishRentalIncome, so a client whose only last-year data
-                // is in PTaxRRPRInfoList gets -1.
+                // Either table having rows this year gives index 0. Failing that, either table
+                // having rows last year gives index 7.
                 if (RelateFunctions.IsDataExist("PTaxIrishRentalIncome",BriteRel.ClientID, BriteRel.PTaxYearID) > 0
                         || RelateFunctions.IsDataExist("PTaxRRPRInfoList", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
                 {
                     navBarItem3.SmallImageIndex = 0;
                 }
-                else if (RelateFunctions.IsDataExist("PTaxIrishRentalIncome",BriteRel.ClientID, intLastPTaxYear) > 0)
+                else if (RelateFunctions.IsDataExist("PTaxIrishRentalIncome",BriteRel.ClientID, intLastPTaxYear) > 0
+                        || RelateFunctions.IsDataExist("PTaxRRPRInfoList", BriteRel.ClientID, intLastPTaxYear) > 0)
                 {
                     navBarItem3.SmallImageIndex = 7;
                 }
@@ -118,15 +117,17 @@
             }
             if (strTableName.Trim() == "PTaxIrishOtherIncome" || strTableName.Trim() == "All")
             {
-                // Three tables count towards the current year. As with rental income, only
-                // PTaxIrishOtherIncome is tested for the previous year.
+                // Three tables count towards the current year. As with rental income, the same
+                // tables are tested for the previous year.
                 if (RelateFunctions.IsDataExist("PTaxIrishOtherIncome",BriteRel.ClientID, BriteRel.PTaxYearID) > 0
                         || RelateFunctions.IsDataExist("PTaxInvestmentUndertakings",BriteRel.ClientID,BriteRel.PTaxYearID)>0
                         || RelateFunctions.IsDataExist("PTAXRealEstateFunds",BriteRel.ClientID,BriteRel.PTaxYearID)>0 )
                 {
                     navBarItem6.SmallImageIndex = 0;
                 }
-                else if (RelateFunctions.IsDataExist("PTaxIrishOtherIncome",BriteRel.ClientID, intLastPTaxYear) > 0)
+                else if (RelateFunctions.IsDataExist("PTaxIrishOtherIncome",BriteRel.ClientID, intLastPTaxYear) > 0
+                        || RelateFunctions.IsDataExist("PTaxInvestmentUndertakings", BriteRel.ClientID, intLastPTaxYear) > 0
+                        || RelateFunctions.IsDataExist("PTAXRealEstateFunds", BriteRel.ClientID, intLastPTaxYear) > 0)
                 {
                     navBarItem6.SmallImageIndex = 7;
                 }
@@ -377,14 +378,14 @@
             }
             if (strTableName.Trim() == "PTaxCapitalGains" || strTableName.Trim() == "All")
             {
-                // Rows in PTAXConnectedPerson count as current-year capital gains data, but only
-                // PTaxCapitalGains is tested for the previous year.
+                // Rows in PTAXConnectedPerson count as capital gains data for both years.
                 if (RelateFunctions.IsDataExist("PTaxCapitalGains",BriteRel.ClientID, BriteRel.PTaxYearID) > 0
                         || RelateFunctions.IsDataExist("PTAXConnectedPerson", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
                 {
                     navBarItem13.SmallImageIndex = 0;
                 }
-                else if (RelateFunctions.IsDataExist("PTaxCapitalGains",BriteRel.ClientID, intLastPTaxYear) > 0)
+                else if (RelateFunctions.IsDataExist("PTaxCapitalGains",BriteRel.ClientID, intLastPTaxYear) > 0
+                        || RelateFunctions.IsDataExist("PTAXConnectedPerson", BriteRel.ClientID, intLastPTaxYear) > 0)
                 {
                     navBarItem13.SmallImageIndex = 7;
                 }
